With several rows selected in the comment list, pressing Delete on the publish tab removes only one of them. The user has to press Delete again for each remaining comment. Selected targets, by contrast, are all removed at once. Delete should remove every selected comment in one press. A selected comment should still take precedence over selected targets, so targets stay untouched whenever any comment is selected.

When any comment row is selected, the delete handler takes only `SelectedItems[0]` from `CommentListView`, casts it to `CaseComment`, removes it from `CommentCollection` and returns. Every other selected comment stays where it is. The target branch just below handles multi-selection properly: it copies `TargetListView.SelectedItems` into a separate collection and then removes each copied item. The comment branch was written for a single row, and its comment says so in plain words. That makes the two lists behave differently under the same button.

I'll have the comment branch follow the target branch. It gathers the selected comments first and then removes each one from `CommentCollection`. The copy matters here for the same reason it matters for targets. Removing an item from the bound collection while enumerating the list view's `SelectedItems` would change the selection mid-loop, and probably throw. There is no comment-specific collection type already in use here, so a plain generic list of `CaseComment` holds the copies. That needs the `System.Collections.Generic` import at the top. Removal still goes through `CommentCollection.Remove`, exactly as today. The early `return` also stays, so the precedence rule doesn't change: with any comment selected, selected targets are left alone, and `ReduceCaseList` and `Refresh` are skipped just as they are now.

I considered reusing a `ProductionTargetCollection`-style container for comments, but none is referenced here for `CaseComment`. Looping backwards over `SelectedItems` would avoid the copy, but it relies on the view's selection staying consistent while items are removed. The target branch deliberately avoids that assumption. Today a selected item that is not a `CaseComment` turns into null and is passed to `Remove`. Now such items are skipped before they reach the list, which is harmless because `Remove` of null found nothing anyway.

Take an example where comments A, B and C are listed and A and C are selected. Today one press removes only the item at `SelectedItems[0]`, and the other one remains. After the change, both A and C disappear in one press and B is left. With a single comment selected, the result is identical to today. If comments and targets are both selected, today one comment goes and no target is touched. After the change all selected comments go and still no target is touched.

The comment above the branch currently says only the first selected comment is removed. That becomes false, so it has to say that every selected comment is removed. A test should select two of three comments plus one target, press Delete, and check two things. Exactly the unselected comment should remain, and the target collection should be unchanged. A second case with a single selected comment should confirm the existing behaviour still holds.

@@ -9,6 +9,7 @@
  */
 using Belnelia.Pims.Integration;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -144,16 +145,31 @@
         private static void DeleteIcoClicked(object sender, RoutedEventArgs e)
         {
 
-            // A selected comment takes precedence: while any comment row is selected, only the
-            // first selected comment is removed and targets are left alone, even if target rows
-            // are selected too.
+            // A selected comment takes precedence: while any comment row is selected, every
+            // selected comment is removed and targets are left alone, even if target rows are
+            // selected too.
             TargetControl targetCtrl = App.PimsADA.ProductTargetControl;
             ProductionTargetCollection targDel = new ProductionTargetCollection();
 
             if(targetCtrl.CommentListView.SelectedItems.Count > 0)
             {
-                CaseComment comment = targetCtrl.CommentListView.SelectedItems[0] as CaseComment;
-                targetCtrl.CommentCollection.Remove(comment);
+                // Selected comments are copied out first, for the same reason as the targets
+                // below: removing them while enumerating SelectedItems would change the
+                // selection being enumerated.
+                List<CaseComment> commentDel = new List<CaseComment>();
+                foreach (object item in targetCtrl.CommentListView.SelectedItems)
+                {
+                    CaseComment comment = item as CaseComment;
+                    if (comment != null)
+                    {
+                        commentDel.Add(comment);
+                    }
+                }
+
+                foreach (CaseComment comment in commentDel)
+                {
+                    targetCtrl.CommentCollection.Remove(comment);
+                }
                 return;
             }
 
